A workspace hands out its header table and child table definitions, but cannot say whether one of them has a given column of a given data type. Callers have to dig through the column collections themselves and handle a missing table on their own. Let a workspace answer that question for the header table and for any named child table, with a plain "no" when the table is missing.

The header getter fetches its table through WorkspaceHelper.GetHeaderTable and returns whatever is in _cachedHeaderTable. The child definitions getter does the same with a DataSet. Neither offers anything finer than the whole object, so every question about the layout of a workspace is left to the consumer. GemsChunkingSolidsHelper, for example, asks whether HeaderTable.Columns contains its tag column and then whether that column's DataType is string, and it does so without first checking the table for null. WorkspaceBrowser does compare HeaderTable with null before using it, so a missing header table is probably a real possibility.

I want the workspace to answer the question itself, because it owns both objects and the rule is the same for each. HasHeaderColumn takes a column name and a data type. HasChildTableColumn takes a child table name as well. Both end in one private helper, ContainsColumn, so header and child columns cannot drift into different rules. I considered returning the DataColumn instead, but then each consumer would still need a null check and a type comparison, which is the very part being repeated. A yes or no answer fits the question being asked.

Suppose the header table has a string column TAG. The expression a consumer writes today gives true for TAG and string, and HasHeaderColumn("TAG", typeof(string)) gives true as well. If TAG holds doubles, both give false. If GetHeaderTable returns null, the handwritten expression fails with a NullReferenceException on HeaderTable.Columns, while the new method returns false because ContainsColumn tests the table first. For child tables, asking about a table name that is absent from the DataSet returns false before any column is looked at, and so does a null DataSet.

Some details matter here. The type comparison is exact, so a column of int does not satisfy a request for long; that matches how the tag column is tested today. Name matching is left to Columns.Contains and Tables.Contains, which ignore case, so "tag" finds TAG just as it would for a consumer using those collections directly. Both methods go through the existing properties and not the fields, so the first question may trigger the lookup, and a consumer does not have to touch HeaderTable or ChildTableDefinitions beforehand. The parameter is written as System.Type because the class also has a property called Type, and the full name keeps the two apart for a reader.

The properties keep returning the same objects, so existing consumers are unaffected and can move over when convenient. Tests should pin down a matching column, a column of the wrong type, a missing column, an unknown child table, and a null header table or data set. The null cases probably need a WorkspaceHelper lookup that yields nothing, and how easily that can be arranged still has to be checked.

@@ -86,6 +86,13 @@
             }
         }
 
+        // True only when the header table exists and has the named column with exactly this data
+        // type. The first call may trigger the header table lookup.
+        public bool HasHeaderColumn(string columnName, System.Type dataType)
+        {
+            return ContainsColumn(HeaderTable, columnName, dataType);
+        }
+
         public DataSet ChildTableDefinitions
         {
             get
@@ -96,6 +103,25 @@
                 }
                 return _cachedChildTableDefinitions;
             }
+        }
+
+        // An unknown child table gives the same answer as a missing column. The first call may
+        // trigger the lookup of the child table definitions.
+        public bool HasChildTableColumn(string tableName, string columnName, System.Type dataType)
+        {
+            DataSet definitions = ChildTableDefinitions;
+            if(definitions == null || !definitions.Tables.Contains(tableName))
+            {
+                return false;
+            }
+            return ContainsColumn(definitions.Tables[tableName], columnName, dataType);
+        }
+
+        private static bool ContainsColumn(DataTable table, string columnName, System.Type dataType)
+        {
+            return table != null
+                && table.Columns.Contains(columnName)
+                && table.Columns[columnName].DataType == dataType;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
